The device sync window has three gaps. Closing it mid-sync does not stop the sync. The worker keeps querying the device, and the device list is changed later, after the window is gone. An exception thrown while syncing skips the step that releases the device. The progress bar can also stop short of full, for example at 94 with seven backgrounds, or at 10 with none. Closing the window during a sync should stop it cleanly and leave the device released. The current device should be set as after a failed sync. The bar should always end full.

The window starts a BackgroundWorker in its constructor. DoWork calls BeginUpdate on the current device, requests the system info and then each background thumbnail. On each of its three exits it calls EndUpdate by hand. RunWorkerCompleted then reads syncSuccess and either records the device and closes, or shows the failure view with a placeholder device made current. The header comment and the comment on syncSuccess both describe this flow.

The first weakness is the device release. EndUpdate is called on the system-info failure return, on the thumbnail failure return and at the end. If RequestSysInfo, RequestThumb or the ThumbDataArray indexing throws, none of those calls runs. The device is then left inside BeginUpdate. The comment on syncSuccess even expects DoWork to throw sometimes. The failure view is shown correctly in that case, but the device is never released.

The second is closing during sync. The worker does not support cancellation, and the window does not handle its own Closing. If the user closes it while thumbnails are being read, the window goes away but the worker keeps talking to the device. When the worker ends, RunWorkerCompleted sets visibilities on a closed window and changes DeviceList.CurrentDevice. Two controls create this window with new DeviceSyncWindow(). They presumably read the current device once it closes, so a late change happens behind their back.

The third is the progress arithmetic, which the existing comment already admits. progress starts at 0, gains 10 after the system info step, and each thumbnail adds 90 / CurrentBackgroundTotal using integer division. With 7 backgrounds every step adds 12, so the bar reads 22, 34, 46, 58, 70, 82 and ends at 94. With 0 backgrounds the loop is skipped and the bar stays at 10, even though syncSuccess becomes true and the window closes. With 3 backgrounds it happens to end at 100.

For the release, I wrap the work in try/finally. DoWork clears syncSuccess, calls BeginUpdate, runs the steps inside try and calls EndUpdate in finally. The steps move into a private SyncDevice method that returns true only when everything was read, so the failure returns become plain return false. A single EndUpdate in finally is simpler than the three scattered calls. It also covers exceptions and the new cancelled exits, which three hand-placed calls cannot. The Thread.Sleep(10) used to run only on the success path, so I keep it behind if (this.syncSuccess).

With this structure an exception still reaches RunWorkerCompleted as e.Error, as it does today. syncSuccess is false, so the failure view appears as before. The only difference is that the device has been released. I rewrite the comment on syncSuccess to say that DoWork clears it first, so a failed, cancelled or throwing sync all take the failure path.

For closing, the Closing event is the natural hook. I subscribe to it in the constructor next to the other worker wiring and set WorkerSupportsCancellation there. If the worker is busy, the handler sets a closeRequested flag, calls CancelAsync and sets e.Cancel to true. The window stays open until the in-flight device request returns. I could let the window close at once and have RunWorkerCompleted ignore a closed window. That would still leave the device busy after the window is gone and the current device changing late. Deferring the close keeps the callers' view ordered: once the window is gone, the device is released and the current device is settled.

SyncDevice checks worker.CancellationPending after the system info step and after each thumbnail. When it sees a request, it sets e.Cancel and returns false. A request that arrives during the last thumbnail is ignored, because the sync is already complete by then. RequestSysInfo and RequestThumb cannot be interrupted, so the close waits for at most one request. That is the price of keeping the device consistent.

In RunWorkerCompleted the success branch stays first. If the close came too late to stop the work and the sync succeeded, the device is recorded and this.Close() runs as before. By the time RunWorkerCompleted fires, IsBusy should already be false, so the Closing handler lets that close through. A new branch handles closeRequested without success. It makes the placeholder device current, as the failure path does, and closes without showing the failure view, because the user has already asked to leave. The failure branch is otherwise unchanged.

The placeholder Device initializer would now appear twice, so I move it into a small CreateUnsyncedDevice method. Both branches use it, and the existing comment on the failure path stays true. I do not roll back ThumbDataArray entries written before a cancel. A failed sync does not roll them back today either, and I want a cancelled sync to leave the same state as a failed one.

For progress, a SysInfoProgress constant of 10 replaces the literal. I compute each thumbnail's value from the count done so far: SysInfoProgress + (100 - SysInfoProgress) * i / total. The rounding then cannot pile up. With 7 backgrounds the values become 22, 35, 48, 61, 74, 87 and finally 100. With 3 they stay 40, 70, 100. After the loop a final ReportProgress(100) fills the bar when there are no thumbnails, which fixes the 0-background case that used to stop at 10. When the loop already ended at 100, this is one redundant report. I read CurrentBackgroundTotal into a local int once. The old code used it in an int comparison and in an int compound assignment, so it must convert implicitly to int.

A few things must stay as they are. The 1-based request index and 0-based storage are unchanged. A total of 0 still succeeds after the system info step. screenSaverMode and backgroundOrder are still copied to SoltezaDeviceColorScreenPictures.Current before the thumbnails are read. The header comment gains a sentence about closing during a sync, and I rewrite the old 94-percent comment to describe the new calculation.

A test should cover these cases. A RequestThumb that throws must still lead to EndUpdate and the failure view. A close while the worker is busy must leave the window open until completion, then close it with the placeholder device current. A close that lands after the last thumbnail must still record the real device. The reported progress must end at exactly 100 for totals of 0, 3 and 7.

@@ -3,7 +3,8 @@
  * progress, then records the device in the device list or shows a failure view. The constructor
  * wires up the worker and starts it at once, so syncing begins as soon as the window is created.
  * DoWork fills the version, UID, mode and order fields and sets syncSuccess. RunWorkerCompleted
- * reads them back on the UI thread after the worker has finished writing them.
+ * reads them back on the UI thread after the worker has finished writing them. Closing the window
+ * during a sync asks the worker to stop and defers the close until the device has been released.
  */
 namespace client
 {
@@ -24,10 +25,20 @@
         private byte screenSaverMode;
         private byte backgroundOrder;
         /// <summary>
-        /// Stays false unless every step of DoWork succeeds. If DoWork throws, it is never set, so
-        /// the completion handler takes the failure path.
+        /// Stays false unless every step of DoWork succeeds. DoWork clears it before touching the
+        /// device, so a sync that fails, is cancelled or throws leaves the completion handler on the
+        /// failure path.
         /// </summary>
         private bool syncSuccess;
+        /// <summary>
+        /// Set when the user closes the window while the worker is still running. The close is
+        /// deferred until RunWorkerCompleted, which then closes the window itself.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// Share of the progress bar given to the system info step; the thumbnails share the rest.
+        /// </summary>
+        private const int SysInfoProgress = 10;
 
         public DeviceSyncWindow()
         {
@@ -37,9 +48,12 @@
             // Needed for the ReportProgress calls in DoWork; without it they throw
             // InvalidOperationException.
             backgroundWorker.WorkerReportsProgress = true;
+            // Lets a close during sync stop the worker between device requests.
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            this.Closing += new CancelEventHandler(DeviceSyncWindow_Closing);
 
             backgroundWorker.RunWorkerAsync();
         }
@@ -48,50 +62,72 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            int progress = 0;
-            // Each of the three return paths below calls EndUpdate, so the device is released
-            // whether sync fails at system info, fails at a thumbnail or finishes.
+            this.syncSuccess = false;
+            // EndUpdate runs in the finally block, so the device is released whether sync fails at
+            // system info, fails at a thumbnail, is cancelled, throws or finishes.
             SoltezaDeviceColorScreen.CurrentDevice.BeginUpdate();
+            try
+            {
+                this.syncSuccess = this.SyncDevice(worker, e);
+            }
+            finally
+            {
+                SoltezaDeviceColorScreen.CurrentDevice.EndUpdate();
+            }
+            if (this.syncSuccess)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sync steps while the device is held by BeginUpdate. Returns true only when the
+        /// system info and every thumbnail were read. A cancellation request is checked after each
+        /// step; when one is found, e.Cancel is set and false is returned.
+        /// </summary>
+        private bool SyncDevice(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             // 同步系統資訊
-            if (SoltezaDeviceColorScreen.CurrentDevice.RequestSysInfo(true, out this.version, out this.UID, out this.screenSaverMode, out this.backgroundOrder))
-            {
-                progress += 10;
-                worker.ReportProgress(progress);
-            }
-            else
-            {
-                this.syncSuccess = false;
-                SoltezaDeviceColorScreen.CurrentDevice.EndUpdate();
-                return;
+            if (!SoltezaDeviceColorScreen.CurrentDevice.RequestSysInfo(true, out this.version, out this.UID, out this.screenSaverMode, out this.backgroundOrder))
+            {
+                return false;
+            }
+            worker.ReportProgress(SysInfoProgress);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
             }
 
             // 同步圖片縮圖
             SoltezaDeviceColorScreenPictures.Current.screenSaverMode = this.screenSaverMode;
             SoltezaDeviceColorScreenPictures.Current.backgroundOrder = this.backgroundOrder;
-            // Thumbnails are requested with 1-based indices but stored 0-based. When
-            // CurrentBackgroundTotal is 0 the loop is skipped, and sync still succeeds after the
-            // system info step.
-            for (int i = 1; i <= SoltezaDeviceColorScreen.CurrentDevice.CurrentBackgroundTotal; i++)
+            // Thumbnails are requested with 1-based indices but stored 0-based. When the total is 0
+            // the loop is skipped, and sync still succeeds after the system info step.
+            int total = SoltezaDeviceColorScreen.CurrentDevice.CurrentBackgroundTotal;
+            for (int i = 1; i <= total; i++)
             {
                 SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i - 1] = SoltezaDeviceColorScreen.CurrentDevice.RequestThumb(true, (byte)i);
                 if (SoltezaDeviceColorScreenPictures.Current.ThumbDataArray[i - 1] == null)
                 {
-                    this.syncSuccess = false;
-                    SoltezaDeviceColorScreen.CurrentDevice.EndUpdate();
-                    return;
-                }
-                else
-                {
-                    // Integer division spreads the remaining 90 percent across the thumbnails.
-                    // With 7 backgrounds each one adds 12, ending at 10 + 84 = 94, so the bar can
-                    // stop short of 100.
-                    progress += 90 / SoltezaDeviceColorScreen.CurrentDevice.CurrentBackgroundTotal;
-                    worker.ReportProgress(progress);
-                }
-            }
-            SoltezaDeviceColorScreen.CurrentDevice.EndUpdate();
-            this.syncSuccess = true;
-            Thread.Sleep(10);
+                    return false;
+                }
+
+                // Progress is worked out from the count done so far rather than added up step by
+                // step, so integer division cannot leave the bar short: with 7 backgrounds the
+                // values run 22, 35, 48 and so on, and the seventh thumbnail lands on exactly 100.
+                worker.ReportProgress(SysInfoProgress + (100 - SysInfoProgress) * i / total);
+                // Once the last thumbnail is read the sync is complete, so a late request is ignored.
+                if (worker.CancellationPending && i < total)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+            }
+
+            // Also fills the bar when there are no thumbnails to read.
+            worker.ReportProgress(100);
+            return true;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -133,6 +169,14 @@
                 }
                 this.Close();
             }
+            else if (this.closeRequested)
+            {
+                // The user closed the window during sync and the worker has now released the
+                // device. The unsynced device becomes current exactly as on failure, and the
+                // deferred close goes ahead without showing the failure view.
+                DeviceList.CurrentDevice = this.CreateUnsyncedDevice();
+                this.Close();
+            }
             else
             {
                 this.Border_Synchronizing.Visibility = Visibility.Hidden;
@@ -140,15 +184,39 @@
                 // On failure, a device built from the current product with no UID or version still
                 // becomes current. The close button is then revealed so the user can dismiss the
                 // window.
-                DeviceList.CurrentDevice = new Device
-                {
-                    VendorID = ProductList.CurrentProduct.VendorID,
-                    ProductID = ProductList.CurrentProduct.ProductID,
-                    Model = ProductList.CurrentProduct.Model,
-                    LastConnected = DateTime.Now,
-                    ConnectTimes = 1
-                };
+                DeviceList.CurrentDevice = this.CreateUnsyncedDevice();
                 this.Border_Button.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Builds the device made current when sync does not finish: the current product with no
+        /// UID or version.
+        /// </summary>
+        private Device CreateUnsyncedDevice()
+        {
+            return new Device
+            {
+                VendorID = ProductList.CurrentProduct.VendorID,
+                ProductID = ProductList.CurrentProduct.ProductID,
+                Model = ProductList.CurrentProduct.Model,
+                LastConnected = DateTime.Now,
+                ConnectTimes = 1
+            };
+        }
+
+        private void DeviceSyncWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while the worker runs would not stop it: it would keep talking to the device,
+            // and RunWorkerCompleted would later update a window that is gone and change the
+            // current device behind the caller's back. The close is deferred instead: the worker
+            // is asked to stop after its current request, and RunWorkerCompleted closes the window
+            // once the device has been released.
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.closeRequested = true;
+                this.backgroundWorker.CancelAsync();
+                e.Cancel = true;
             }
         }
 
